A section button's image is tinted with the same colour whether the button is idle, pressed or disabled, so a disabled button's icon still looks active. Let screens optionally choose separate image colours for the pressed and disabled states. Buttons that choose none must look as they do today.

The image is painted by a single spriteBatch.Draw call that always receives ImageColor, and the comment above it says this holds in every state. ImageColor is a plain settable property, so there is only one tint to give. With ImageColor set to Color.White, an idle, a pressed and a disabled button all draw the icon in white. The icon therefore says nothing about whether the button can be used.

A screen could reassign ImageColor whenever it enables or disables a button, but it would have to remember the normal colour and restore it. It would also have no tidy moment to do the same for a press, since _isPressed belongs to the button. The draw code already knows the state, so I want the choice made there, with two further properties beside ImageColor. I make them nullable instead of plain Color because an unset Color is fully transparent, and the icon would vanish on buttons that never asked for the feature. Null can mean "use ImageColor", while a deliberately transparent colour is still honoured.

A button can be both pressed and disabled if it is disabled in the middle of a press. I test _isPressed first, so the pressed tint wins, which is probably the order the background and text follow too; a mixed look would be odd. If only the disabled colour is set, a press still falls back to ImageColor, not to the disabled colour. The fallback is read at draw time, so changing ImageColor later still reaches every state without its own colour.

With ImageColor white and a disabled colour of Color.Gray, a disabled button that is not pressed draws its icon in gray instead of white, and the idle one stays white. The main menu builds its section buttons through the constructor, whose parameters do not change. A test should pin down the null fallback in both states, the pressed-over-disabled order, and that position and source rectangle are unaffected.

@@ -100,6 +100,13 @@
 
         public Color ImageColor { get; set; }
 
+        /// <summary>
+        /// Optional image colours for the pressed and disabled states. A state whose colour is
+        /// null draws the image with ImageColor.
+        /// </summary>
+        public Color? PressedImageColor { get; set; }
+        public Color? DisabledImageColor { get; set; }
+
         public event Action<Control> OnClick;
 
         public SectionButton(int x, int y, int width, int height, ButtonZoomableRadius radius)
@@ -303,9 +310,15 @@
                 }
             }
 
-            // The image is drawn in every state with ImageColor, on top of the background and
-            // text.
-            spriteBatch.Draw(LoaderTextureFont.Atlas, _posImage, _rectSourceImage, ImageColor);
+            // The image is drawn in every state, on top of the background and text. The pressed
+            // colour takes priority over the disabled one.
+            Color imageColor = ImageColor;
+            if (_isPressed)
+                imageColor = PressedImageColor ?? ImageColor;
+            else if (!Enabled)
+                imageColor = DisabledImageColor ?? ImageColor;
+
+            spriteBatch.Draw(LoaderTextureFont.Atlas, _posImage, _rectSourceImage, imageColor);
 
             if (_withShadow)
             {
